A failed save can destroy the file it was meant to update. SaveDocument empties the existing file before it knows whether the workbook can be written, so an unusable workbook, including the null one left by a failed load, leaves an empty or partial file behind. When the contents cannot be produced, the save should simply return false and not touch the path at all, whether or not it could have been opened. CSV saves should also succeed when another program holds the file open for writing with sharing allowed, as other formats do.

SaveDocument opens m_Path with FileMode.Create as its first action, and that mode cuts an existing file to zero length the moment the stream opens. Only afterwards does it ask the workbook to write itself into that stream. Every error raised while the document model is producing its output therefore arrives when the previous contents are already gone. The method reports false, as its summary promises, but by then the user has lost the old file and gained nothing in exchange.

The easiest way to get there is a failed load. The summary on LoadDocument says that a missing or unparseable file sets Workbook to null and that callers must check the result. If one does not, and goes on to save, the call on the null Workbook throws only after the truncation. Take a 40 KB .xlsx that the parser rejects: LoadDocument returns false, the later SaveDocument returns false, and the file is now 0 bytes. The data that might have been repaired by hand is wiped by an operation that never had anything to write.

The CSV branch has two further weaknesses. It saves sheet by sheet straight into the file, so an error on the second of two sheets can leave a file holding just the first sheet's rows, which looks plausible and is wrong. It also closes the truncated stream and opens the path again in Append mode without naming a share mode, which means the default of FileShare.Read. If another program has the file open for writing and allows sharing, the first open succeeds and empties the file, then the second open fails.

The cause is the same throughout: the destructive step comes before the step that can fail. So I want to build the complete contents in memory first, and open the file only when those bytes exist. A private helper, RenderDocument, saves the workbook into a MemoryStream and returns a byte array. SaveDocument calls it before touching m_Path. If it throws, the error goes to LastException and to the console, and the result is false, which is how the header comment describes expected save errors today.

I considered keeping the open first but switching to a mode that does not truncate, then clearing the file once the contents are ready. That would protect an existing file, but a save to a new path would still leave an empty file behind when the workbook is unusable. Writing to a temporary file and swapping it in would cover more failures, yet it needs rights to create files in the folder and can behave differently when the target is open elsewhere. The FileShare.ReadWrite on the existing open suggests that sharing matters here, so I prefer to keep writing in place.

For CSV the loop moves into the helper with its order intact: each sheet is made active and saved to the same buffer, so its rows follow the previous sheet's. Two sheets holding "a,1" and "b,2" should still end up as those two rows in that order. The Append reopening existed only to let the sheets follow each other in one file, and a single buffer does that by itself. With it gone, CSV goes through the same single open as every other format, and the sharing conflict disappears. The loop still leaves the last sheet active, as it does now; I am not changing that here.

Going back to the examples, the rejected .xlsx now gives false from SaveDocument with the 40 KB still on disk, because RenderDocument throws on the null Workbook before any stream is opened. The CSV whose second sheet fails also gives false, and the old file stays whole, since the first sheet's rows only ever reached the buffer.

One combination changes its outcome. When the workbook is unusable and the path also cannot be opened, the open error currently comes first, with a message box and an ApplicationException. With rendering first, the caller just gets false. I think that is right, since there is nothing to write and no reason to try the path. A good workbook on an unopenable path still ends in the ApplicationException.

This does not make the write itself atomic. If the disk fills while the finished bytes are being written, the old contents are already truncated. That window is much smaller than before, and the summary should say plainly that truncation still happens at that point. The cost is holding the output in memory, briefly twice while the buffer is copied to the array, which is modest next to a workbook that is already loaded. OutputDataWriter calls SaveDocument as a bare statement, so a false result probably goes unnoticed there, which makes an undamaged file matter more.

Tests should pin down that a save after a failed load returns false and leaves the file byte for byte as it was, and that after a load of a missing file it creates nothing. A two-sheet CSV should keep both sheets' rows in order, and a second save should replace the first rather than extend it. A CSV held open by another handle with write access and full sharing should save successfully.

@@ -1,7 +1,8 @@
 /*
  * Base class for reading and writing a spreadsheet file at a fixed path through a DevExpress
  * document model. The constructor picks the file format from the path's extension and creates an
- * empty workbook. LoadDocument then fills that workbook from disk, or SaveDocument writes it back.
+ * empty workbook. LoadDocument then fills that workbook from disk, or SaveDocument writes it back,
+ * replacing the file only once its whole contents have been built in memory.
  * Expected load or save errors are logged to the console, recorded in LastException and reported
  * through a false result. Failures to open the stream also show a message box and are rethrown as
  * ApplicationException. Dispose calls the derived Close at most once, guarded by m_closed.
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Returns false when the file is missing or cannot be parsed, and in both cases sets
 		/// Workbook to null. Callers must check the result before touching Workbook.
+		/// A SaveDocument made after that returns false and leaves the path on disk as it was.
 		/// </summary>
 		public bool LoadDocument()
 		{
@@ -100,32 +102,31 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file before writing. A parse or write error
-		/// returns false, while a failure to open the stream is rethrown as ApplicationException.
+		/// The whole contents are built in memory first, so a workbook that cannot be saved returns
+		/// false with the path untouched. Only then does FileMode.Create truncate any existing file.
+		/// A write error also returns false, while a failure to open the stream is rethrown as
+		/// ApplicationException.
 		/// </summary>
 		public bool SaveDocument()
 		{
+			byte[] content;
+			try
+			{
+				content = RenderDocument();
+			}
+			catch (Exception renderException)
+			{
+				LastException = renderException;
+				AppGlobals.ConsoleWriter.AppendWithTimestamp(Channel.UserError, renderException.Message);
+				return false;
+			}
+
 			try
 			{
 				mOutFile = new FileStream(m_Path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 				try
 				{
-					if (FileFormat == DocumentFormat.Csv)
-					{
-						// For CSV, the truncated stream is reopened in Append mode. Each sheet in
-						// turn is made active and saved, so every sheet's rows follow the previous
-						// sheet's in one file.
-						mOutFile?.Close();
-						mOutFile = new FileStream(m_Path, FileMode.Append);
-
-						foreach (DevExpress.XtraSpreadsheet.Model.Worksheet sheet in Workbook.Sheets)
-						{
-							Workbook.ActiveSheet = sheet;
-							Workbook.SaveDocument(mOutFile, FileFormat, "");
-						}
-					}
-					else
-						Workbook.SaveDocument(mOutFile, FileFormat, "");
+					mOutFile.Write(content, 0, content.Length);
 
 					return true;
 				}
@@ -145,6 +146,31 @@
 				MessageBox.Show(saveException.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				AppGlobals.ConsoleWriter.AppendWithTimestamp(Channel.UserError, saveException.Message);
 				throw new ApplicationException(string.Format("Unable to save Excel file to {0}.", m_Path), saveException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete file contents in memory, in FileFormat, without touching m_Path.
+		/// Errors from the document model are left to the caller.
+		/// </summary>
+		private byte[] RenderDocument()
+		{
+			using (var buffer = new MemoryStream())
+			{
+				if (FileFormat == DocumentFormat.Csv)
+				{
+					// For CSV, each sheet in turn is made active and saved to the same buffer, so
+					// every sheet's rows follow the previous sheet's in one file.
+					foreach (DevExpress.XtraSpreadsheet.Model.Worksheet sheet in Workbook.Sheets)
+					{
+						Workbook.ActiveSheet = sheet;
+						Workbook.SaveDocument(buffer, FileFormat, "");
+					}
+				}
+				else
+					Workbook.SaveDocument(buffer, FileFormat, "");
+
+				return buffer.ToArray();
 			}
 		}
 
